The starter offer only opens when the player's last unlocked level is exactly its start level. A player who is already past that level without ever seeing the offer, such as someone who skipped it, never gets it. Such players should be shown the offer once.

GetExistBundleFromCurrentLevel matches a bundle only when b.StartLevel == levelId, and then filters out bundles that are over or expired. The level select passes the last unlocked node id. So the starter pack with StartLevel 5 appears only while that id is exactly 5. The class summary promises that an offer opens when the player reaches its start level. A player whose last unlocked node is already beyond 5 when the offer is first checked, without the offer ever having started, is never offered it. The clock is never started, so the bundle never expires and never gets a last visit. It just stays dormant forever.

Switching the comparison to StartLevel <= levelId would be the obvious fix, but it changes behaviour for everyone. Today a player who saw the offer at level 5 and moved on to level 6 stops seeing it until the clock runs out. With a plain <=, the offer would pop up at every later level for the whole DurationHours. I want the catch-up to apply only to players who never had the offer. IsStarted already records that, because the StartTime key stays empty until the offer first asks for its time. So a bundle opens at its exact start level as before, or at any higher level while its clock has not started. I put that rule in a small private helper so the Find predicate stays readable.

Examples: StartLevel 5, levelId 7, StartTime empty. Today the result is null; with the new rule it is the StarterPack entry. Its popup then probably asks for the time left, which starts the clock. The next call at level 7 sees a started clock and a level that does not match, so it returns null, as today. At levelId 5 the result is unchanged. At levelId 3 it is still null.

Edge cases: after ResetBundleStatus (logout) StartTime is empty again, so a player at level 12 gets the offer once more. That matches what a reset player at level 5 gets today. The expired and last-visit filters still apply on top. With several bundles, Find returns the first eligible one in list order. Tests should cover exact level, a higher level when not started, a higher level when started, and a lower level.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed bundle offers. An offer opens when the player reaches its start level; its clock starts
+/// Timed bundle offers. An offer opens when the player reaches its start level, or at once for a
+/// player who is already past that level and whose clock has never started; its clock starts
 /// the first time the offer asks for its time and runs DurationHours. After the clock has run out
 /// the offer is shown once more (the last visit) and then is over; a bought offer is over at once.
 /// The state of each offer is kept in PersistentStorage.
@@ -88,10 +89,21 @@
 
 	/// <summary>
 	/// The offer that opens at this level, unless it is over or its clock has run out.
+	/// A player already past an offer's start level whose clock never started (the level was
+	/// skipped, or the offer came after the player passed it) gets that offer too.
 	/// </summary>
 	public static BundleEventData GetExistBundleFromCurrentLevel(int levelId)
 	{
-		return bundles.Find(b => b.StartLevel == levelId && !GetLastVisitIsDoneStatus(b.BundlePackageType) && !IsExpired(b.BundlePackageType));
+		return bundles.Find(b => OpensAtLevel(b, levelId) && !GetLastVisitIsDoneStatus(b.BundlePackageType) && !IsExpired(b.BundlePackageType));
+	}
+
+	private static bool OpensAtLevel(BundleEventData bundle, int levelId)
+	{
+		if (bundle.StartLevel == levelId)
+		{
+			return true;
+		}
+		return bundle.StartLevel < levelId && !IsStarted(bundle.BundlePackageType);
 	}
 
 	public static List<AlreadyFinishEvenBundle> GetAllFinishEvenBundleWithoutLastVisit()
